The bill-wise tender test covers only a customer who pays everything. Both invoices are received, and the closing checks expect a zero balance and no open bill. Nothing covers the ordinary counter case of a customer who has two bills and pays one. A tender that closed every bill of the party, or an open-bill query that always came back empty, would satisfy those closing checks. Please cover a receipt for one of two bills: exactly one settlement is recorded, half the debt remains, and the other bill is still open. The existing full-payment checks must stay as they are.

The class comment states what is pinned today: the receipt of the party's two invoices leaves the party owing nothing and with no bill open, and nothing received means nothing saved. The closing checks match that. The ledger balance of 7470 must be 0.0 after the bills' 30 are received, and the st_BillWise_TransactionDataSet_Get call must return no rows. Both describe an empty end state, and an empty end state is easy to reach for the wrong reason.

The row count is the weaker of the two. If that procedure, with the side "CR" passed to it, returned nothing for any party, the check for 0 rows would still hold. The same goes for a tender that marks every bill of the party settled whatever was received. What tells these apart is a party who should still have something open, where the same query has to give 1 row. I therefore use the same procedure with the same arguments apart from the ledger, so that the two cases support each other.

The helper that posts the accounts voucher stands in the way. Post takes an invoice, a number and an amount, but it writes ledger 7470 and the particulars "Customer RB" itself. A second case on that ledger would depend on whether sign-in gives each test clean data, which I would have to check. With shared data, the earlier party's bills and settlements would mix into the counts. A party of its own avoids the question, so Post gets two optional parameters, the ledger and the party name, whose defaults are today's values. A call such as Post(id, 7471, 20) still debits 7470 under "Customer RB", while one that passes 7475 and "Customer RC" debits the new party. The ledger parameter is an int because the present code assigns a plain integer literal there, and an int also converts implicitly if the property is wider.

I considered turning the existing test into a theory with the number of bills as data. The full payment expects 0 rows and a zero balance, while the part payment expects 1 row and half the balance, so nearly every closing line would need its own parameter. A separate fact reads better and leaves every present check word for word as it is.

The amounts need care. I do not want the new case to rest on the order in which the invoice grid lists its rows, so both invoices are for 10. Ticking the first row should then give 10 received whichever invoice it holds, and the bill-wise window should show two balances of 10 before anything is set against them. The price is that the test does not say which of the two bills is closed. It says that exactly one is, and that is the point here. Unequal amounts would bring the row order back in.

The balance has a similar trap. The present check compares with zero, so it says nothing about the sign that GetLedgerBalance gives to a debit. Instead of guessing, I read the balance after the two invoices are posted, require its size to be 20, and after the tender require half of that same figure. If a debit is positive, that means 20 and then 10; if it is negative, -20 and then -10. Either way a tender that cleared the whole debt gives 0 and fails, and one that never reached the ledger stays at the full figure and fails as well.

The settlement rows are read by joining the bill-wise table to the tender's voucher lines for ledger 7475, and I expect a single amount of 10. Two rows would mean that the receipt was spread over both bills, and no row would mean that the window's allocation was lost on saving. Together with the 1 open row and the halved balance, this pins the allocation, the bill list and the ledger separately, so a failure points at the part that went wrong.

The rest is small. The class comment gets a sentence for the new case, since it serves as the summary of what is covered. The test takes the same database gate and UI thread helper as its neighbour probably needs for the same forms. One thing remains to be confirmed by running it: that the procedure lists an unpaid invoice under "CR". If it does not, the present check for zero rows proves nothing, and that is worth finding out.

@@ -8,19 +8,19 @@
 {
     // The cash counter tender for a bill-wise party: the receipt of the party's two invoices, set against them in the
     // bill-wise window (its Bill-wise button), is saved with one settlement a bill: the party owes nothing and has no bill left
-    // open. Nothing received, nothing saved.
+    // open. Nothing received, nothing saved. One of the two bills received: one settlement, and the other bill stays open.
     public class SalesReceiptBillwiseTests
     {
         // The invoice's accounts voucher as the sales invoice form posts it (SaveAccMaster, SaveAccDetails): the party
         // debited, the sales account credited.
-        static void Post(long invoice, long number, double amount)
+        static void Post(long invoice, long number, double amount, int ledger = 7470, string party = "Customer RB")
         {
             DateTime today = DateTime.Today;
             long acc = new CydaVo.Transactions.AccTransactionMaster { BranchID = 1, InvTransactionID = invoice, VoucherType = "SAL", VoucherNumber = number,
-                VoucherPrefix = "", TotalDebit = amount, DrCr = "Dr", IsPosted = true, Particulars = "Customer RB", TransactionDate = today, BankDate = today,
+                VoucherPrefix = "", TotalDebit = amount, DrCr = "Dr", IsPosted = true, Particulars = party, TransactionDate = today, BankDate = today,
                 ReferenceDate = today, DueDate = today, CheckBouncedDate = today, CurrencyID = 1, CurrencyRate = 1, ReferenceNumber = "", CommonNarration = "",
                 Remarks = "", FormType = "", OnlineTrans = "", UUID = Guid.NewGuid().ToString() }.Save();
-            Assert.True(new CydaVo.Transactions.AccTransactionDetails { AccTransactionMasterID = acc, voucherType = "SAL", LedgerID = 7470, RelatedLedgerID = 4,
+            Assert.True(new CydaVo.Transactions.AccTransactionDetails { AccTransactionMasterID = acc, voucherType = "SAL", LedgerID = ledger, RelatedLedgerID = 4,
                 Amount = amount, Narration = "", isDisplay = true }.Save() > 0);
         }
 
@@ -69,5 +69,48 @@
                 }
             });
         }
+
+        [Fact]
+        public void ATenderOfOneBillLeavesTheOtherOpen()
+        {
+            lock (DatabaseTests.Gate)
+            FormTests.OnUiThread(() =>
+            {
+                InventoryMasterProductTests.SignIn(1);
+                ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Ledgers (LedgerID, LedgerName, AccGroupID, IsBillwiseApplicable) VALUES (7475, 'Customer RC', 400102, 1)");
+                long soap = SalesInvoiceTests.Product("Soap RC");
+                // Two bills of the same amount: whichever the grid lists first, ticking it receives 10.
+                Post(SalesInvoiceTests.Save(0, "SAL", "7476", 7475, (soap, 1, 10)), 7476, 10, 7475, "Customer RC");
+                Post(SalesInvoiceTests.Save(0, "SAL", "7477", 7475, (soap, 1, 10)), 7477, 10, 7475, "Customer RC");
+                double owed = new CydaVo.Masters.AccountLedgers().GetLedgerBalance(7475);
+                Assert.Equal(20.0, Math.Abs(owed), 3);
+                using (var form = new JalroNia.Inventory.Transactions.frmCashCounterTender())
+                {
+                    form.Show();
+                    FormTests.Pump();
+                    T.Get<TextBox>(form, "txtInvoiceNumber").Text = "7476";
+                    form.GetType().GetMethod("txtVoucherNumber_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(form, new object[] { null, new KeyEventArgs(Keys.Return) });
+                    T.Get<DataGridView>(form, "dgvInvoices").Rows[0].Cells[0].Value = true;
+                    Assert.Equal(10.0, Convert.ToDouble(T.Get<TextBox>(form, "txtCashReceived").Text));
+                    using (var window = new JalroNia.Accounts.Transactions.frmBillwise(form, "", 10, "7475",
+                        ZenbeVia.General.VT_CASHCOUNTER_TENDER, "Customer RC"))
+                    {
+                        Assert.Equal(new[] { 10.0, 10.0 }, T.Get<DataGridView>(window, "dgvBillwise").Rows.Cast<DataGridViewRow>().Select(r => ZenbeVia.General.Val(r.Cells["Balance"].Value)));
+                        AccountsMasterTests.Answering(() => AccountsMasterTests.Click(window, "btnAutoPost_Click"));
+                        AccountsMasterTests.Click(window, "saveButton1_Click");
+                    }
+                    Assert.Equal("", AccountsMasterTests.Answering(() => AccountsMasterTests.Click(form, "btnSave_Click")));
+                }
+                // Read back: a single settlement, half the debt left, and one bill still open.
+                Assert.Equal(new[] { 10.0 }, ZenbeVia.DB.ExecuteQuery("SELECT B.Amount FROM AccTransactionBillwise B JOIN tAccTransactionDetails D ON "
+                    + "D.AccTransactionDetailsID = B.TransDetailID JOIN tAccTransactionMaster M ON M.AccTransactionMasterID = D.AccTransactionMasterID "
+                    + "WHERE M.VoucherType = 'VT_CASHCOUNTER_TENDER' AND D.RelatedLedgerID = 7475").Tables[0].Rows.Cast<System.Data.DataRow>()
+                    .Select(r => Convert.ToDouble(r[0])));
+                Assert.Equal(owed / 2, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(7475), 3);
+                var open = ZenbeVia.DB.ExecuteQuery_SP("st_BillWise_TransactionDataSet_Get", new object[,] { { "@LedgerID", 7475 }, { "@BranchID", 1 }, { "@DRCR", "CR" }, { "@AccTransactionDetailID", 0 } });
+                Assert.Equal(1, open.Tables[0].Rows.Count);
+            });
+        }
     }
 }
